All three pip job tests share one virtual environment, so what one test installs is still there for the next, and xUnit does not fix their order. The one-by-one install test ends by checking that zipp is installed, but importlib-metadata from the requirements test already brings zipp along, so that check can pass even if the install did nothing. The setuptools test's check that importlib is absent can fail for the same reason. Tests whose checks depend on what is or is not installed should be able to run in an environment of their own.

Today the fixture builds one environment, at `Env`, which is `Folder` joined with "env". Its constructor creates it with `CreateVirtualEnv("env", Folder)` and installs the dependency tree module into it. Every test passes `fixture.Env` to the executor, and the header comment says so plainly: packages one test installs stay for the others. For tests that only check their own output that is fine. It is not fine for tests whose assertions are about what the environment does or does not hold.

Two tests make such assertions. `OneByOneInstallGoesOnPastAFailure` runs `ExecuteScriptCommand` with "zipp>=1" and "no-such-package". It then proves the run carried on past the failure by asserting that `GenerateDependencyTree` lists zipp. `RequirementsFileGivesTreeAndGraph` installs importlib-metadata==4.12.0, and its own tree assertion shows zipp hanging under it. If that test runs first, the shared environment already holds zipp. The final check of the one-by-one test then proves nothing. It would pass even if the install stopped at the first line, or never ran pip for zipp at all.

`SetupToolsProjectInstallsAndGivesItsMetadata` has the opposite problem. It asserts that `GenerateDependencyTree(fixture.Env, project)` does not contain "importlib". Without a project name the tree probably lists every package in the environment. If the requirements test has already put importlib-metadata there, that assertion fails for reasons unrelated to the setuptools job. So the outcome of these tests depends on the order xUnit happens to pick.

The fix I want is a way for a test to ask the fixture for a fresh environment of its own. It is built the same way as the shared one. It lives in the same temporary `Folder` under a name the test chooses, and the test gets back its path. I considered dropping the class fixture and building a new environment per test. That would make every test pay for creating a virtual environment and installing the tree module, including the requirements test, which gains nothing from isolation. Another option is to make the assertions tolerate shared state, for example by uninstalling packages first. That needs executor operations I would have to invent, and it loosens the checks instead of making them mean something. An opt-in method on the fixture keeps the cheap shared environment for tests that do not care. It gives isolation only where an assertion rests on it.

The method mirrors the constructor: `CreateVirtualEnv(name, Folder)`, then `InstallPipDependencyTreeModule` with an empty proxy dictionary into `Path.Combine(Folder, name)`, and it returns that path. Unlike the constructor it can be async, so it awaits instead of blocking. Each caller must use a different name, because two tests sharing a name would share an environment again. I use "setuptools-env" and "one-by-one-env", which cannot clash with the shared "env". Tests in one class run one after another under xUnit, so there is no race on `Folder`.

In the setuptools test, every `fixture.Env` becomes the isolated environment: the install, both tree calls, the metadata call and the `python_requires='>=4'` install that must throw `LanguageVersionException`. The project folder stays as it is. In the one-by-one test, the environment argument changes, but the working folder stays `fixture.Folder`. The check that no file named "=1" appears there still looks where the script runs. The expected texts "Installing zipp>=1" and "Failed to install no-such-package" do not change.

I also sharpen the one-by-one test. Before the run, it asserts that the fresh environment's tree does not list zipp. That pins down that the later presence of zipp comes from this run and not from the tree module or the base environment. If that ever stops being true, the test says so directly instead of passing on stale state. The requirements test keeps using the shared environment. Its assertions concern only what it installs itself, and it is the natural place for packages to pile up.

Take the case where the requirements test runs first. Under the present lines, the shared environment holds importlib-metadata 4.12.0, zipp and more-itertools. The one-by-one test's final `Assert.Contains("zipp", ...)` passes whatever `ExecuteScriptCommand` did. The setuptools test's tree without a project name probably includes importlib-metadata, so `DoesNotContain("importlib", ...)` fails. Under the new lines, the one-by-one test works in `Folder/one-by-one-env`. Its tree first shows no zipp, then shows zipp only because the run installed it. The setuptools test works in `Folder/setuptools-env`, where only demo, zipp and the tree module's own packages exist, so the importlib check holds in any order.

The header comment has to change with this. It now says that tests reuse the shared environment, and that a test whose checks depend on what is installed asks the fixture for an environment of its own. Nothing outside the test project calls the fixture. `Executor`, `Folder` and `Env` keep their names and meaning, so the requirements test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests pip jobs in one virtual environment per test class. xUnit builds VirtualEnvFixture once;
- * its constructor creates the environment and installs the dependency tree module, and all three
- * tests reuse it, so packages one test installs stay for the others. The tests cover a
+ * its constructor creates the environment and installs the dependency tree module, and tests reuse
+ * it, so packages one test installs stay for the others. A test whose checks depend on what is or
+ * is not installed asks the fixture for an environment of its own instead. The tests cover a
  * requirements file with its tree and graph, a setuptools project with its metadata, and a
  * one-by-one install that keeps going after a failure.
  */
@@ -25,6 +26,18 @@
     {
         Executor.CreateVirtualEnv("env", Folder).GetAwaiter().GetResult();
         Executor.InstallPipDependencyTreeModule(new Dictionary<string, string>(), Env, Folder).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Creates a further virtual environment in Folder, set up like the shared one, for a test
+    /// whose checks must not see packages that other tests install. Each caller passes its own
+    /// name. Returns the path of the new environment.
+    /// </summary>
+    internal async Task<string> CreateIsolatedEnv(string name)
+    {
+        await Executor.CreateVirtualEnv(name, Folder);
+        await Executor.InstallPipDependencyTreeModule(new Dictionary<string, string>(), Path.Combine(Folder, name), Folder);
+        return Path.Combine(Folder, name);
     }
 }
 
@@ -56,26 +69,34 @@
     [Fact]
     public async Task SetupToolsProjectInstallsAndGivesItsMetadata()
     {
+        // Its own environment, so the check below that importlib is absent cannot be upset by
+        // RequirementsFileGivesTreeAndGraph installing importlib-metadata into the shared one.
+        var env = await fixture.CreateIsolatedEnv("setuptools-env");
         var project = Wiring.TempFolder(("setup.py", "from setuptools import setup\nsetup(name='demo', install_requires=['zipp'], extras_require={'fast': ['more-itertools']})"));
-        await _executor.InstallUsingSetupTools(NoProxy, "", project, ".", fixture.Env);
+        await _executor.InstallUsingSetupTools(NoProxy, "", project, ".", env);
         // With the project name given, the tree is expected to list its requirement zipp but not
         // the project itself.
-        var tree = (await _executor.GenerateDependencyTree(fixture.Env, project, "demo")).Output;
+        var tree = (await _executor.GenerateDependencyTree(env, project, "demo")).Output;
         Assert.Contains("zipp", tree);
         Assert.DoesNotContain("demo", tree);
 
-        var metadata = await _executor.GetProjectMetadataFromSetupTools(NoProxy, project, "demo", fixture.Env);
+        var metadata = await _executor.GetProjectMetadataFromSetupTools(NoProxy, project, "demo", env);
         Assert.Contains("Provides-Extra: ['fast']", metadata.Output);
-        Assert.DoesNotContain("importlib", (await _executor.GenerateDependencyTree(fixture.Env, project)).Output);
+        Assert.DoesNotContain("importlib", (await _executor.GenerateDependencyTree(env, project)).Output);
 
         File.WriteAllText(Path.Combine(project, "setup.py"), "from setuptools import setup\nsetup(name='demo', python_requires='>=4')");
-        await Assert.ThrowsAsync<LanguageVersionException>(() => _executor.InstallUsingSetupTools(NoProxy, "", project, ".", fixture.Env));
+        await Assert.ThrowsAsync<LanguageVersionException>(() => _executor.InstallUsingSetupTools(NoProxy, "", project, ".", env));
     }
 
     [Fact]
     public async Task OneByOneInstallGoesOnPastAFailure()
     {
-        var result = await _executor.ExecuteScriptCommand(NoProxy, new() { ["zipp>=1"] = "", ["no-such-package"] = "" }, "", fixture.Folder, fixture.Env, default);
+        // Its own environment, so zipp can only be there if this run installed it; in the shared
+        // one importlib-metadata from another test may already have brought zipp along.
+        var env = await fixture.CreateIsolatedEnv("one-by-one-env");
+        Assert.DoesNotContain("zipp", (await _executor.GenerateDependencyTree(env, fixture.Folder)).Output);
+
+        var result = await _executor.ExecuteScriptCommand(NoProxy, new() { ["zipp>=1"] = "", ["no-such-package"] = "" }, "", fixture.Folder, env, default);
 
         Assert.Contains("Installing zipp>=1", result.Output);
         // Unquoted, the > in zipp>=1 would be a shell redirect creating a file named =1 in the
@@ -83,6 +104,6 @@
         Assert.False(File.Exists(Path.Combine(fixture.Folder, "=1")));
         // The failure lands in Error while the run carries on, so zipp is still installed.
         Assert.Contains("Failed to install no-such-package", result.Error);
-        Assert.Contains("zipp", (await _executor.GenerateDependencyTree(fixture.Env, fixture.Folder)).Output);
+        Assert.Contains("zipp", (await _executor.GenerateDependencyTree(env, fixture.Folder)).Output);
     }
 }
